The guardian's lightning is aimed once, when the strike begins, and then keeps that angle and length until the flicker ends. If the beast moves or the guardian shifts during the strike, the bolt stays pointed at an empty spot and no longer reaches its target.

Please add an inspector option that keeps the lightning attached to the targeted beast for the whole strike. It should be off by default so existing guardians look as they do today. If the beast disappears mid-strike, the bolt should simply hold its last aim until the strike finishes.

The aim is a one-time calculation today. Attack reads the guardian's and the beast's positions, derives an angle, writes it to the lightning's local rotation, stretches local x to the distance between the two, and then starts the flicker tween. From there on the strike is animated, but nothing I can find in the aiming code runs again, so the bolt is a snapshot of where the two ends were at the start.

That snapshot is right only while both ends stand still. Take a guardian at (0, 0) and a beast at (4, 0), with parents that add no rotation or scale. Atan2(0, -4) gives 180°, adding 180 makes 360°, and the length is 4, so the bolt lies flat to the right and ends on the beast. If the beast then moves to (4, 3), the present lines still show 360° and length 4, and the tip hangs three units below it.

With the option on, the same formula is evaluated again from the new positions. Atan2(-3, -4) is about -143.13°, plus 180 gives about 36.87°, and the distance is 5. The bolt then ends exactly on the beast again. With the option off, the result stays 360° and 4 for the rest of the strike, which is what existing guardians show now.

The formula itself is fine, so I want it in exactly one place. I move it out of Attack into a small method, AimLightning, that takes the target's transform, and let both the start of the strike and the per-frame follow call it. Copying the calculation into a second spot would invite the two aims to drift apart, and the 180° offset is the kind of detail that gets corrected in one copy only. The comments explaining the angle and the stretch move along with the code.

For the per-frame part, the obvious candidate is the existing Update, which already drives the flicker. I prefer LateUpdate. Unity gives no default guarantee about which component's Update runs first, so aiming in Update could use the beast's position from the previous frame and leave the tip trailing slightly behind a fast mover. LateUpdate runs after every Update, so movement made there is already in place. A beast moved from some other component's LateUpdate could still be one frame ahead, which I accept.

Another route would be to parent the lightning to the beast, but that solves only half of it: the bolt has two ends, and its rotation and length depend on both. Recomputing from the two positions covers a moving guardian as well, because AimLightning reads this component's own transform each time. The local z value of -800 is still set once in Attack, before the first aim, and since only x and y feed the calculation there is no reason to repeat it.

The follow step needs to remember the target, so Attack stores the beast's transform in a private field. It stores it whether or not the option is on, which means ticking followTarget in the inspector during a strike takes effect on the next frame. That is handy when trying the effect through DebugAttack. A second Attack simply replaces the stored target, so the bolt always follows the most recent one. The beast passed as uiBeastToKill plays no part in this; the aim has always used uiBeastToTarget.

The risky case is a beast that goes away mid-strike. If it is destroyed, Unity's null comparison on the transform catches it. It may instead be deactivated and reused later; I have not checked which of the two the game does, so I handle both. In either case LateUpdate drops the reference and leaves rotation and scale alone. Dropping it, rather than merely skipping the frame, matters for reuse: otherwise the bolt could snap across the board once the same object came back somewhere else.

The end of the strike matters too. Clear hides the lightning and sets isPlaying to false, and I make it forget the target there as well, so no reference to a beast outlives the strike. LateUpdate returns early unless isPlaying is true, so a strike that ends during Update does no further aiming in that frame. The flicker and the wait returned to the caller do not depend on any of this, so timing is unaffected.

The option is a public field like its neighbours, defaulting to false. Prefabs and scenes saved without a value for it therefore load with following off. One thing still to be checked is that the base class, UIGuardianAttack, has no LateUpdate of its own that this one would displace; it probably has none. The overview comment at the top also needs a sentence, since it describes what happens each frame and what Clear does.

A test should place guardian and beast as in the example, start a strike, move the beast and let a frame pass, once with following off and once with it on, and compare angle and x scale. Comparing the angle modulo 360 is wise, because a rotation of 360° reads back as roughly 0. Two further cases deserve pinning: destroying or deactivating the beast mid-strike leaves the last aim untouched without an exception, and reactivating it elsewhere during the same strike does not pull the bolt over.

@@ -2,9 +2,10 @@
  * Plays a lightning strike from the guardian to a beast. Attack aims and stretches the lightning,
  * starts a 0 to 1 flicker tween, and returns a wait that ends when isPlaying goes false. Each
  * frame, Update feeds the tween value into the sprite alpha and the particle emission rate, and
- * sometimes swaps the sprite. When the tween stops, Clear hides the lightning and releases the
- * wait. Reset and cancel handlers are bound only while the component is enabled and a GameManager
- * exists.
+ * sometimes swaps the sprite. With followTarget on, LateUpdate keeps the lightning aimed at the
+ * beast while either end moves. When the tween stops, Clear hides the lightning, forgets the beast
+ * and releases the wait. Reset and cancel handlers are bound only while the component is enabled
+ * and a GameManager exists.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,16 @@
     public ParticleSystem particles;
     public ManualTween flickerTween;
     public bool isPlaying = false;
+    /// <summary>
+    /// When on, the lightning is aimed and stretched again every frame of the strike, so it stays
+    /// attached to a beast that moves. When off, it keeps the aim it had when the strike began.
+    /// </summary>
+    public bool followTarget = false;
+    /// <summary>
+    /// The beast the current strike is aimed at. Null between strikes, and once the beast has gone
+    /// away during a strike.
+    /// </summary>
+    private Transform aimTargetT;
     /// <summary>
     /// Lets the inspector context menu run DebugAttack, which aims at and targets this one beast.
     /// </summary>
@@ -66,6 +77,22 @@
         }
     }
 
+    // Runs after every Update, so a beast that moved this frame is already at its new position.
+    private void LateUpdate() {
+        if (!followTarget || !isPlaying) {
+            return;
+        }
+
+        // A beast that is destroyed or deactivated mid-strike is let go for good. The lightning
+        // holds its last aim, and does not jump if the same object is reused elsewhere.
+        if (aimTargetT == null || !aimTargetT.gameObject.activeInHierarchy) {
+            aimTargetT = null;
+            return;
+        }
+
+        AimLightning(aimTargetT);
+    }
+
     public void DebugAttack() {
         Attack(debugBeast, debugBeast);
     }
@@ -76,8 +103,21 @@
         SetRandomFlash();
         // Local z is set before positions are read. Only x and y feed the aim.
         transform.localPosition = transform.localPosition.WithZ(-800.0f);
+        // Remembered even with followTarget off, so the option can be switched on mid-strike.
+        aimTargetT = uiBeastToTarget.transform;
+        AimLightning(aimTargetT);
+        flickerTween.Start(duration, 0.0f, 1f);
+        // The caller resumes only after Clear sets isPlaying to false, either at the end of the
+        // flicker or on reset.
+        return new WaitForContinue(() => !isPlaying);
+    }
+
+    /// <summary>
+    /// Rotates and stretches the lightning so that it spans from the guardian to the target.
+    /// </summary>
+    private void AimLightning(Transform targetT) {
         Vector2 guardianPos = transform.position.xy();
-        Vector2 beastPos = uiBeastToTarget.transform.position.xy();
+        Vector2 beastPos = targetT.position.xy();
         // This is the angle of the beast-to-guardian vector plus 180°, which points from the
         // guardian to the beast. Example: with the beast directly to the right, atan2(0, negative)
         // gives 180°, and adding 180 makes 360°, pointing right.
@@ -86,10 +126,6 @@
         // Stretching local x by the world distance makes a one-unit-long sprite span exactly from
         // the guardian to the beast.
         lightningT.localScale = new Vector3(Vector2.Distance(guardianPos, beastPos), 1f, 1f);
-        flickerTween.Start(duration, 0.0f, 1f);
-        // The caller resumes only after Clear sets isPlaying to false, either at the end of the
-        // flicker or on reset.
-        return new WaitForContinue(() => !isPlaying);
     }
 
     public void SetRandomFlash() {
@@ -99,6 +135,7 @@
 
     void Clear() {
         lightningT.gameObject.SetActive(false);
+        aimTargetT = null;
         isPlaying = false;
     }
 
